When a highlighted match holds more than one color, the search for the wanted color block reads the highlight color of every single character until the block ends. Each of those steps goes through Word, so a long mixed match, such as several highlighted pages with one differently colored word, takes far longer than finding the match itself. Make the cost depend mainly on how often the color changes rather than on how many characters there are. The block that is returned must stay exactly the same in both exact-color and any-color mode. Progress may advance in larger steps but must finish at the same position.

The cost sits in the loop that handles a mixed-color match. It goes from s to e one position at a time, and for each position it calls SetRange on a copy, reports progress and asks GetRangeHighlightColor for the color. Those are calls on a Word range, so they are probably the expensive part, far more than the comparisons around them. A match of several thousand characters with a single color change pays that price thousands of times.

The information needed is much smaller than that. The loop wants one contiguous block: where it starts and where it ends. Only color changes matter, and between two changes every read gives an answer already known. The highlight color can be asked of a range of any length, and the constant HighlightcolorMixed tells when such a range holds more than one color. So a wide read that comes back as one color settles all its characters at once.

The class already relies on that meaning. For a match that is not mixed, the final branch tests the one color read for the whole run against _colors and returns the run whole, without looking at its characters. If I trust a single reading for a complete match, I can trust it for a piece of one. I would still confirm that GetRangeHighlightColor answers consistently for odd content such as table cell marks.

My plan is to read in stretches. The first stretch is one character. After a stretch settles, the next is tried at twice its length, cut off at e. If a stretch reads as mixed, it is halved from the same start until it has one color or is a single character. Long uniform areas are crossed in a few reads, and the length shrinks again near a boundary.

A simpler idea is to begin each time with everything up to e and halve downwards. That works well for one or two color changes, but badly when colors alternate, because every character then pays for a full series of halvings from the far end. Letting the length follow what was last found avoids this. A settled stretch at most doubles the length and a mixed reading at least halves it, so there is never more than one mixed reading per settled stretch. The worst case stays below twice the present number of color reads.

I also considered asking Word's Find to locate the color change. It searches for highlighting as such, as far as this class uses it, and a second search inside the first would disturb criteria that are already set up. Staying with SetRange on the copy keeps the change inside the scan, and the caller's range keeps its bounds until a block is chosen, as it does now.

The example in the method summary shows the effect. The match is 10..16, characters 10 to 12 have color 7, characters 13 to 15 have color 6, and _colors holds 6. Today the loop reads six single characters, skips three, sets newS to 13 and moves newE to 16. With stretches it reads 10..11 and 11..13, both color 7 and skipped, then tries length four, which is cut to 13..16 and reads as color 6. The result is 13..16 again, after three reads.

A larger case is more telling. Take a match 0..1000 where positions 0 to 599 have color 7, the rest have color 6, and 7 is wanted. The present loop reads positions 0 through 600 and breaks at 600, which is 601 reads. The stretches double from one to 256 characters and reach 511 after nine reads, then close in on the boundary and settle on 597..600. The next stretch, 600..606, has color 6 and ends the block. That is 26 reads, and the block is 0..600 either way.

The three-way color test in the loop needs care, because its branches mean different things. In any-color mode a character belongs only if it equals foundColor. In exact mode the first color found in _colors is chosen, and afterwards only that color counts. All three extend newS and newE identically, so I fold them into one question, whether this color belongs to the block, and keep one place that extends it. A null foundColor in any-color mode must still match nothing, so the mode is checked before the set is consulted.

A single character could itself read as mixed, however unlikely. Today such a value is compared like any other. I keep that: halving stops at one character and the value is handed back as it is. A longer mixed stretch is never handed back, so several such characters in a row are still judged one by one. The halving also always ends, since the length shrinks on each pass until it reaches one.

The bounds of the block should keep coming from rng.Start and rng.End, not from the positions I ask for. The present loop does that, and Word may place a range slightly differently from the request. The scan itself goes on from the requested end, just as the loop now goes to the next pos whatever the range reports. With that, stretches change how far one step goes, not where the numbers come from.

Progress is the one thing an observer can notice. Today every position is passed to IncrementUpTo, and the last one is either the character that breaks the block or e minus one. I report once per settled stretch: its last position normally, or its first position when it breaks the block. The final value is therefore the same as now, with larger steps on the way. The report comes after the color is read, because only then is the length of the stretch known.

For callers nothing else moves. The task pane runs Process and takes FirstMatch when it succeeds, and it gets the same range for the same colors. No public member changes. Several comments do become false, though: the scan is called per-character at the HighlightcolorMixed constant, the copy is said to move one character at a time, and the summary example describes single positions. Those have to follow the new behavior, along with the note on progress units.

Tests should pin the returned bounds against a plain character-by-character answer. Useful cases are a block at the start, in the middle and at the very end of a mixed match, colors that alternate on every character, and a wanted color that appears twice, where only the first block may come back. Any-color mode needs a case whose first character forms a block of length one. A count of color reads on a long match with one change would guard the actual gain, and the last progress value is worth checking in both the broken-off and the run-to-the-end case.

@@ -5,7 +5,8 @@
  * The walk stops when CorrectHighlightedRange accepts a match, when a match ends past the original
  * end, when the search is cancelled, or when Find misses twice in a row. Colors must be added with
  * AddColor before Process. A set containing HighlightcolorAny accepts any color; in that mode, a
- * mixed-color match keeps only the block that shares its first character's color. Each accepted
+ * mixed-color match keeps only the block that shares its first character's color. Inside a mixed
+ * match, colors are read in stretches whose length adapts to the color changes. Each accepted
  * result is a new Duplicate, and Process stores it in FirstMatch after releasing the previous one.
  */
 using System;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Optional progress sink; when null, every progress call is skipped. Matches report their
-        /// start character position through IncrementUpTo, so positions act as progress units.
+        /// start character position through IncrementUpTo, and the scan of a mixed-color match
+        /// reports once per stretch, so positions act as progress units.
         /// </summary>
         protected MultiStepProgress _progressObject = null;
         private int _wordVersion = 0;
@@ -52,7 +54,8 @@
         #region Constants of highlight colors
         /// <summary>
         /// Compared with GetRangeHighlightColor results to detect a run holding more than one
-        /// color, which triggers a per-character scan.
+        /// color, which triggers a scan for one color block. Within that scan, the same value
+        /// causes a stretch to be halved.
         /// </summary>
         private const int HighlightcolorMixed = 9999999;
         /// <summary>
@@ -339,8 +342,8 @@
         /// Decides whether a found run has an accepted color and returns a new Duplicate of the
         /// accepted part, or null. For a mixed run, it keeps the first contiguous block of one
         /// color and narrows the passed range to it. Example: match 10..16 with characters 10-12 in
-        /// color 7 and 13-15 in color 6, and _colors {6}. Positions 10-12 are skipped, 13 sets
-        /// foundColor 6 and newS 13, and 14-15 extend newE to 16, so 13..16 is returned.
+        /// color 7 and 13-15 in color 6, and _colors {6}. The stretches 10..11 and 11..13 are
+        /// skipped, then 13..16 sets foundColor 6, newS 13 and newE 16, so 13..16 is returned.
         /// </summary>
         private Range CorrectHighlightedRange(Range range)
         {
@@ -383,7 +386,7 @@
 
                     int newS = -1;
                     int newE = -1;
-                    // The scan moves a separate copy one character at a time, so the caller's
+                    // The scan moves a separate copy from stretch to stretch, so the caller's
                     // range keeps its bounds until a block is chosen. The copy is released in
                     // finally.
                     rng = range.Duplicate;
@@ -395,58 +398,41 @@
 
                         if (s < e)
                         {
-                            // The scan ends at the first character that breaks a block already
+                            // The scan ends at the first stretch that breaks a block already
                             // started, so at most one block is taken.
-                            for (int pos = s; pos < e; pos++)
+                            int pos = s;
+                            int length = 1;
+                            while (pos < e)
                             {
                                 //Record one highlighted color block inside mixx area
-                                rng.SetRange(pos, pos + 1);
+                                int color;
+                                int end = MeasureStretch(rng, pos, e, length, out color);
+
+                                bool isInBlock = IsBlockColor(color, foundColor);
+                                bool isBlockEnded = !isInBlock && newS != -1;
+
+                                // A stretch that breaks the block counts only up to its first
+                                // character; any other stretch has been scanned completely.
                                 if (IsProgressObjectEnabled())
-                                    _progressObject.IncrementUpTo(pos);
-                                int color = GetRangeHighlightColor(rng);
-
-                                // Any-color mode: the block grows while characters match the first
-                                // character's color, which starts the block at position s.
-                                if (_hasAnyHighlightColor)
+                                    _progressObject.IncrementUpTo(isBlockEnded ? pos : end - 1);
+
+                                if (isBlockEnded)
+                                    break;
+
+                                // Stretches before the block are skipped; the first one that
+                                // belongs to it fixes foundColor, and later ones extend it.
+                                if (isInBlock)
                                 {
-                                    if (foundColor == color)
-                                    {
-                                        if (newS == -1)
-                                            newS = rng.Start;
-
-                                        newE = rng.End;
-                                    }
-                                    else if (newS != -1)
-                                    {
-                                        break;
-                                    }
-                                }
-                                else if (foundColor == null)
-                                {
-                                    // Before a color is chosen, the first character whose color is
-                                    // in _colors fixes foundColor and starts the block; characters
-                                    // before it are skipped.
-                                    if (_colors.Contains(color))
-                                    {
-                                        foundColor = color;
-                                        if (newS == -1)
-                                            newS = rng.Start;
-
-                                        newE = rng.End;
-                                    }
-                                }
-                                else if (foundColor == color)
-                                {
-                                    // Later characters of the chosen color extend the block.
+                                    foundColor = color;
                                     if (newS == -1)
                                         newS = rng.Start;
 
                                     newE = rng.End;
                                 }
-                                else if (newS != -1)
-                                {
-                                    break;
-                                }
+
+                                // The next stretch is tried at twice the length that just settled.
+                                length = (end - pos) * 2;
+                                pos = end;
                             }
                         }
 
@@ -473,6 +459,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Moves rng to a stretch of one color that starts at pos, and returns the end position
+        /// requested for it. The stretch has at most length characters and never passes limit; it
+        /// is halved while it reads as mixed. Example: pos 13, limit 16 and length 4 read 13..16
+        /// first and, if that is mixed, 13..14 next.
+        /// </summary>
+        private int MeasureStretch(Range rng, int pos, int limit, int length, out int color)
+        {
+            int end = Math.Min(pos + length, limit);
+
+            while (true)
+            {
+                rng.SetRange(pos, end);
+                color = GetRangeHighlightColor(rng);
+
+                // A single character cannot be halved, so its value is returned as it is.
+                if (color != HighlightcolorMixed || end - pos <= 1)
+                    return end;
+
+                end = pos + (end - pos) / 2;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stretch of the given color belongs to the block being collected. In
+        /// any-color mode a null foundColor matches nothing; otherwise, while no color is chosen,
+        /// every color in _colors qualifies.
+        /// </summary>
+        private bool IsBlockColor(int color, int? foundColor)
+        {
+            if (_hasAnyHighlightColor || foundColor != null)
+                return foundColor == color;
+
+            return _colors.Contains(color);
+        }
         #endregion
     }
 }
